ToBinary on a custom annunciation pattern lets an oversized Pattern, Pause or Duration value spill into neighbouring fields, so a disabled pattern can even pack as enabled. Each setting should affect only its own bits, while values that fit keep packing exactly as today.

ToBinary builds one integer by placing Pattern at bit 0, Pause at bit 2, Duration at bit 4 and Enabled as 0x80. Those positions leave two bits for Pattern, two for Pause and three for Duration, but nothing enforces the widths. The properties are enums with public setters, and a C# enum can hold any value of its underlying type, for instance after a numeric cast or probably from saved settings written with other values. Such a value is combined straight into the bits of the next field.

The worst case is Duration, because it sits directly below the enabled bit. With Enabled false, Pattern and Pause 0 and Duration 8, the present code computes 8 << 4 = 128, which is the same integer as an enabled pattern with every other field at zero. With the field limited to bits 4 to 6 the result is 0. Likewise Pattern 5 with Enabled set and the rest zero gives 133 today, which reads as Pattern 1 and Pause 1; afterwards it gives 129, so Pause stays untouched. A negative value, which now sets bits right across the integer, is confined the same way.

I mask each shifted value with a named constant for its field. Throwing on an oversized value would be stricter, but it would make a method that never fails today fail for its callers; the page command invoker works with this command data and probably sends the packed result. Clamping to the largest value would invent a setting nobody chose. Masking does drop the high bits, so an oversized setting still does not pack as itself, but the damage stays inside its own field. The constants are private, so they add no editable properties to the pattern.

The bit positions do not move, so anything that fits packs as before: Pattern 1, Pause 2, Duration 3 and Enabled still give 185. The comment on ToBinary says there is no masking, so it has to change too. I still have to check that every defined member of the three enums fits its field, since a wider one would lose its high bits. A test should pin down the 185 example, the disabled Duration 8 case and the Pattern 5 case.

@@ -46,6 +46,12 @@
     /// </summary>
     public class GuardRfidCustomAnnunciationPattern
     {
+        // Bits that each field may occupy in the value returned by ToBinary.
+        private const int PatternMask = 0x03;
+        private const int PauseMask = 0x0C;
+        private const int DurationMask = 0x70;
+        private const int EnabledFlag = 0x80;
+
         [IRDisplayName("Enabled"), IRDescription("Specify whether to use this annunciation pattern.")]
         public bool Enabled { get; set; }
 
@@ -59,17 +65,18 @@
         public AnnunciationPattern Pattern { get; set; }
 
         /// <summary>
-        /// Packs the fields by shifting without masking: Pattern at bit 0, Pause at bit 2, Duration
-        /// at bit 4, and Enabled as 0x80. For example, with Pattern 1, Pause 2, Duration 3 and
-        /// Enabled set, the result is 1 | 8 | 48 | 128 = 185 (0xB9).
+        /// Packs the fields by shifting and masking: Pattern in bits 0-1, Pause in bits 2-3, Duration
+        /// in bits 4-6, and Enabled as 0x80. Bits that do not fit a field are dropped, so they never
+        /// reach its neighbours. For example, with Pattern 1, Pause 2, Duration 3 and Enabled set,
+        /// the result is 1 | 8 | 48 | 128 = 185 (0xB9).
         /// </summary>
         public int ToBinary()
         {
             var value = 0;
-            value |= (int)Pattern;
-            value |= (int)Pause << 2;
-            value |= (int)Duration << 4;
-            value |= Enabled ? 0x80 : 0;
+            value |= (int)Pattern & PatternMask;
+            value |= ((int)Pause << 2) & PauseMask;
+            value |= ((int)Duration << 4) & DurationMask;
+            value |= Enabled ? EnabledFlag : 0;
 
             return value;
         }
